Copying a file to or from an SFTP server gives the caller no sign of how far it has got until the whole copy ends. For large files on slow links we want optional progress in bytes, in both directions. Copies that do not ask for it must behave as they do today.

Both `CopyFromAsync` and `CopyToAsync` hand the whole job to `Stream.CopyToAsync` and return its task. That task only says finished, failed or cancelled, so a caller that wants to show a percentage or detect a stalled transfer has nothing to read in between. `CopyToAsync` does take a `DownloadOptions`, but that argument plays no part in the copy, and `CopyFromAsync` has no options at all. A setting on the file object therefore covers both directions without touching either signature.

I add a settable `CopyProgress` property of the standard type `IProgress<long>`. While it is null, each method makes exactly the call it makes now. `SftpFolder` builds its `SftpFile` objects without setting the property, so it gets the same copies as before. When it is set, both methods go through one private helper that reads a block, writes it and then reports the running total. Wrapping the streams in a counting stream would also work, but it needs a whole `Stream` subclass to do what a short loop does. Changing the parameters of the two copy methods would probably break the `IFile` contract.

A report comes only after `WriteAsync` has completed for that block, so a failed write is never counted. On an upload the total still means bytes handed to the SFTP stream, and the last of them may probably sit in its buffer until it is flushed or closed. The property comment therefore says bytes copied and promises nothing about the server. The total starts at zero for each copy, and an empty source produces no report. The token goes to every read and write, but the warning that the SFTP stream ignores it still holds. Streams obtained through `GetStream`, as `SftpFileSystem` does, are read or written by the caller and report nothing.

Take an upload of 200000 bytes from a `MemoryStream`. Today the caller sees only the completed task. With `CopyProgress` set, it receives 81920, 163840 and 200000, because the helper's buffer holds 81920 bytes. A test should pin down those three values, check that the target content is identical with and without progress, and check that a second copy on the same object counts from zero again. It should use a synchronous `IProgress<long>`, because `Progress<T>` posts its callbacks and they can arrive after the copy has ended.

@@ -48,13 +48,21 @@
         public string FullName { get; }
 
 
+        /// <summary>
+        /// Optional, receives the number of bytes copied so far during CopyFromAsync and CopyToAsync
+        /// </summary>
+        public IProgress<long> CopyProgress { get; set; }
+
+
         /// <inheritdoc cref="IFile.CopyAsync"/>
         /// <exception cref="UnauthorizedAccessException"></exception>
         /// <exception cref="FileNotFoundException"></exception>
         public Task CopyFromAsync(Stream stream, CancellationToken cancellationToken)
         {
             // beware!! SFTPFileStream does not respect CancellationToken
-            return stream.CopyToAsync(_sftpFileStream, cancellationToken);
+            return CopyProgress == null
+                ? stream.CopyToAsync(_sftpFileStream, cancellationToken)
+                : CopyWithProgressAsync(stream, _sftpFileStream, CopyProgress, cancellationToken);
         }
 
         /// <summary>
@@ -68,7 +76,22 @@
         {
 
             // Reads from the current stream position; the options argument plays no part.
-            return _sftpFileStream.CopyToAsync(destination, cancellationToken);
+            return CopyProgress == null
+                ? _sftpFileStream.CopyToAsync(destination, cancellationToken)
+                : CopyWithProgressAsync(_sftpFileStream, destination, CopyProgress, cancellationToken);
+        }
+
+        private static async Task CopyWithProgressAsync(Stream source, Stream destination, IProgress<long> progress, CancellationToken cancellationToken)
+        {
+            var buffer = new byte[81920];
+            long total = 0;
+            int read;
+            while ((read = await source.ReadAsync(buffer, 0, buffer.Length, cancellationToken).ConfigureAwait(false)) > 0)
+            {
+                await destination.WriteAsync(buffer, 0, read, cancellationToken).ConfigureAwait(false);
+                total += read;
+                progress.Report(total);
+            }
         }
 
 
